The general average printed on certificates only spells out its integer part in words. The decimals stay as digits, so "8.75" comes out as "8.75 (ocho.75)". Documents that need the whole figure in words, such as "ocho punto setenta y cinco", have no way to get it. I want an opt-in setting on the calculator that also writes the decimal part in Spanish words. It should be off by default, so every existing form and test keeps its current text. Averages of exactly "10", and averages whose integer part cannot be worded, should come back as they do today.

Today calculaPromedioGeneral reads promedio_certificado and passes it to formateaPromedio. That method trims the text and adds ".0" to a whole number other than "10". It splits on the dot, converts the first piece to an integer and runs it through a switch from 0 to 10. Each case adds the same shape, " (" plus the word plus "." plus the raw second piece plus ")". So the decimal part never becomes words. "8.5" gives "8.5 (ocho.5)" and "9.05" gives "9.05 (nueve.05)". That half-worded form is the only output available, and nothing lets a form ask for more.

I want this to be a setting on the object rather than a new method or a changed default. Several forms build the object and then call calculaPromedioGeneral. The existing test expects "8.5 (ocho.5)" for its enrolment, so the current text has to stay the default. A public bool property, DecimalesConLetra, backed by a field in the file's uppercase field style and defaulting to false, lets one form opt in with a single assignment. The constructor signature that every form already uses stays the same. A constructor parameter would push the choice into every call site, and a second formatting method would copy the whole split-and-convert logic.

The switch repeats one line eleven times. Only the word changes, and the new feature needs the same words for decimal digits. So I replace the switch with a lookup helper, numeroEnLetra, which writes any number from 0 to 99 in words. The integer part then reads numeroEnLetra(parteEntera). The guard must match the cases the switch handled, so the condition changes from parteEntera >= 0 to parteEntera >= 0 && parteEntera <= 10. Before, a non-numeric part left -1 and failed the first test, and 11 or more matched no case. Both still fall outside the new bound and come back without words. The comment above that guard says parts above 10 "match no case", which is no longer literally true, so I reword it to say they are out of range.

The words for 0 to 10 must be exactly the strings the switch used: cero, uno, dos, tres, cuatro, cinco, seis, siete, ocho, nueve, diez. The units table holds the first ten. The ten-to-nineteen table starts with "diez", so numeroEnLetra(10) gives "diez" as case 10 did. With the option off, the new line builds promedio + " (" + word + "." + p[1] + ")". That is character for character what each case built, so "8.5 (ocho.5)", "9.0 (nueve.0)" and "8.75 (ocho.75)" are unchanged.

With the option on, the separator becomes " punto " and the decimal piece goes through decimalesEnLetra. Reading decimals aloud is ambiguous, so I pick a rule that stays faithful to the digits. Two digits without a leading zero are read as one number, so "75" becomes "setenta y cinco". Everything else is read digit by digit: "5" is "cinco", "05" is "cero cinco", "125" is "uno dos cinco". Reading "05" as "cinco" would lose the zero and misstate the grade. Reading three or more digits as a number would need hundreds, which a grade never has.

For 20 to 29 Spanish fuses the words and carries accents, so those ten go into their own table: veinte, veintiuno, veintidós, veintitrés, veinticuatro, veinticinco, veintiséis, veintisiete, veintiocho, veintinueve. From 30 up the pattern is regular. The tens word alone is used when the unit is zero, otherwise the tens word plus " y " plus the unit. So 50 gives "cincuenta" and 75 gives "setenta y cinco". The 16 to 19 words also carry accents only on dieciséis. The file already holds accented text in its error message, so the encoding is not a concern.

"uno" stays in its full form rather than the apocopated "un" or "una". The integer part has always printed "uno", and a certificate would look inconsistent if "1.1" read "uno punto un". So "1.1" with the option gives "1.1 (uno punto uno)". "8.21" gives "ocho punto veintiuno".

decimalesEnLetra first checks that every character lies between '0' and '9' and returns an empty string otherwise. I use an explicit range rather than char.IsDigit because the latter accepts other Unicode digits, and those would index the table wrongly. When the helper returns an empty string, formateaPromedio keeps "." and the raw piece. A stored value with odd characters after the dot therefore prints exactly as it does today instead of throwing. An empty second piece cannot reach the helper, because the surrounding check already requires p[1] != "".

Several existing paths keep their behaviour with the option on. Empty input still becomes ".0" and comes back untouched, because p[0] is empty. "10" has no dot and skips the word block entirely, so it stays "10". "10.0" becomes "10.0 (diez punto cero)". A value like "1.2.3" still uses only the first two pieces, so it gives "1.2.3 (uno punto dos)". Since the Convert.ToInt32 call only runs after every character is confirmed as 0 to 9 and the length is two, it cannot throw.

A worked pair makes the contract concrete. Take a stored "8.75". Today, and with the option off, the result is "8.75 (ocho.75)". With DecimalesConLetra true it becomes "8.75 (ocho punto setenta y cinco)". Take a stored "9". The code first turns it into "9.0". With the option off it yields "9.0 (nueve.0)", and with it on "9.0 (nueve punto cero)". The digits before the parenthesis never change, so any code that reads the number back out of the string still finds the same prefix.

calculaPromedio_x1Periodo and calculaPromedio_xPeriodos return the facade's raw Resultado and never call formateaPromedio. The property therefore does not touch them. Their callers get exactly what they got before. I state this in the property's summary and in the existing comment on calculaPromedio_x1Periodo, so nobody expects the per-period figures to change.

The comments also need mending. The file header says calculaPromedioGeneral appends the integer part in words, so it should mention the option. The example comment in formateaPromedio should show the worded form next to the current one. The summary on calculaPromedioGeneral should say that decimals are worded only when the option is set. None of the query, parameter or facade code changes, and no stored format is involved, because the words exist only in the returned string.

For tests, the existing assertion "8.5 (ocho.5)" must keep passing untouched. It pins the default. Next to it I would construct the same enrolment, set DecimalesConLetra to true and expect "8.5 (ocho punto cinco)". Because formateaPromedio is private, the finer cases are best pinned through stored rows. These are "9.05" giving "cero cinco", a two-digit decimal such as "7.21" giving "siete punto veintiuno", and a value with an integer part above 10. That last one should come back unchanged whether the option is on or off.

@@ -4,7 +4,8 @@
  * enrollment keys and builds both facades on the same connection string. calculaDatosFacultad gets
  * the current school cycle from the database server's date and asks the calculation facade to
  * compute the faculty data, showing any error and returning false. calculaPromedioGeneral reads
- * the stored certificate average and appends the integer part in Spanish words. The two
+ * the stored certificate average and appends the integer part in Spanish words; when
+ * DecimalesConLetra is set, the decimal part is written in words as well. The two
  * calculaPromedio_x methods return the facade's certificate result for a given cycle. Outside
  * calculaDatosFacultad, query and conversion errors reach the caller.
  */
@@ -38,6 +39,22 @@
         #region nuevas variables
         private CiclosEscolaresFacade _ciclosEscolaresFacade;
         private CalcularFacade _calcularFacade;
+        #endregion
+
+        #region opciones de formato
+        private bool DECIMALES_CON_LETRA = false;
+
+        /// <summary>
+        /// When true, calculaPromedioGeneral also writes the decimal part of the average in words,
+        /// after "punto": "8.75" becomes "8.75 (ocho punto setenta y cinco)" instead of
+        /// "8.75 (ocho.75)". False by default, so existing documents keep their text. The
+        /// calculaPromedio_x methods are not affected.
+        /// </summary>
+        public bool DecimalesConLetra
+        {
+            get { return DECIMALES_CON_LETRA; }
+            set { DECIMALES_CON_LETRA = value; }
+        }
         #endregion
 
         public CalculaAlumnoDatosFacultad
@@ -93,7 +110,8 @@
 
         /// <summary>
         /// Reads the stored certificate average and formats it. With no matching row the average
-        /// is read as empty, as a row without one is.
+        /// is read as empty, as a row without one is. The decimal part is written in words only
+        /// when DecimalesConLetra is set.
         /// </summary>
         public String calculaPromedioGeneral()
         {
@@ -148,7 +166,8 @@
             promedio = promedio.Trim();
             // A whole number gains ".0", except "10", which is returned without words because it
             // has no dot. Example: "9" becomes "9.0 (nueve.0)" and "8.75" becomes "8.75
-            // (ocho.75)".
+            // (ocho.75)". With DecimalesConLetra they become "9.0 (nueve punto cero)" and
+            // "8.75 (ocho punto setenta y cinco)"; "10" stays "10" either way.
             if (!promedio.Contains(".") && promedio != "10")
                 promedio = promedio + ".0";
 
@@ -168,28 +187,79 @@
                     {
                         parteEntera = -1;
                     }
-                    // A non-numeric integer part leaves -1, and parts above 10 match no case, so
+                    // A non-numeric integer part leaves -1, and parts above 10 are out of range, so
                     // both come back without words.
-                    if (parteEntera >= 0)
+                    if (parteEntera >= 0 && parteEntera <= 10)
                     {
-                        switch (parteEntera)
+                        String separador = ".";
+                        String parteDecimal = p[1];
+                        if (DECIMALES_CON_LETRA)
                         {
-                            case 0: promedio = promedio + " (cero." + p[1] + ")"; break;
-                            case 1: promedio = promedio + " (uno." + p[1] + ")"; break;
-                            case 2: promedio = promedio + " (dos." + p[1] + ")"; break;
-                            case 3: promedio = promedio + " (tres." + p[1] + ")"; break;
-                            case 4: promedio = promedio + " (cuatro." + p[1] + ")"; break;
-                            case 5: promedio = promedio + " (cinco." + p[1] + ")"; break;
-                            case 6: promedio = promedio + " (seis." + p[1] + ")"; break;
-                            case 7: promedio = promedio + " (siete." + p[1] + ")"; break;
-                            case 8: promedio = promedio + " (ocho." + p[1] + ")"; break;
-                            case 9: promedio = promedio + " (nueve." + p[1] + ")"; break;
-                            case 10: promedio = promedio + " (diez." + p[1] + ")"; break;
+                            // A decimal part with anything other than the digits 0-9 keeps the
+                            // digit form, as if the option were off.
+                            String decimalesLetra = decimalesEnLetra(p[1]);
+                            if (decimalesLetra != "")
+                            {
+                                separador = " punto ";
+                                parteDecimal = decimalesLetra;
+                            }
                         }
+                        promedio = promedio + " (" + numeroEnLetra(parteEntera) + separador + parteDecimal + ")";
                     }
                 }
             }
             return promedio;
+        }
+
+        private static readonly String[] UNIDADES_LETRA =
+            { "cero", "uno", "dos", "tres", "cuatro", "cinco", "seis", "siete", "ocho", "nueve" };
+        private static readonly String[] DIEZ_A_DIECINUEVE_LETRA =
+            { "diez", "once", "doce", "trece", "catorce", "quince", "dieciséis", "diecisiete", "dieciocho", "diecinueve" };
+        private static readonly String[] VEINTES_LETRA =
+            { "veinte", "veintiuno", "veintidós", "veintitrés", "veinticuatro", "veinticinco", "veintiséis", "veintisiete", "veintiocho", "veintinueve" };
+        private static readonly String[] DECENAS_LETRA =
+            { "", "", "", "treinta", "cuarenta", "cincuenta", "sesenta", "setenta", "ochenta", "noventa" };
+
+        /// <summary>
+        /// Writes a number from 0 to 99 in Spanish words. "uno" keeps its full form, as the
+        /// integer part has always used it.
+        /// </summary>
+        private static String numeroEnLetra(int numero)
+        {
+            if (numero < 10)
+                return UNIDADES_LETRA[numero];
+            if (numero < 20)
+                return DIEZ_A_DIECINUEVE_LETRA[numero - 10];
+            if (numero < 30)
+                return VEINTES_LETRA[numero - 20];
+            String decena = DECENAS_LETRA[numero / 10];
+            return numero % 10 == 0 ? decena : decena + " y " + UNIDADES_LETRA[numero % 10];
+        }
+
+        /// <summary>
+        /// Writes the digits after the dot in words. Two digits without a leading zero are read
+        /// as one number ("75" gives "setenta y cinco"); anything else is read digit by digit
+        /// ("5" gives "cinco", "05" gives "cero cinco", "125" gives "uno dos cinco"). Returns
+        /// an empty string if any character is not a digit from 0 to 9.
+        /// </summary>
+        private static String decimalesEnLetra(String digitos)
+        {
+            foreach (char c in digitos)
+            {
+                if (c < '0' || c > '9')
+                    return "";
+            }
+            if (digitos.Length == 2 && digitos[0] != '0')
+                return numeroEnLetra(Convert.ToInt32(digitos));
+
+            String resultado = "";
+            foreach (char c in digitos)
+            {
+                if (resultado != "")
+                    resultado = resultado + " ";
+                resultado = resultado + UNIDADES_LETRA[c - '0'];
+            }
+            return resultado;
         }
         #endregion
 
@@ -198,7 +268,7 @@
             AlumnoResultPromedio _resultPromedio;
             _resultPromedio = _calcularFacade.CalculaPromedioxPeriodo(CLAVE_UNICA, CLAVE_CARRERA, Convert.ToInt16(CLAVE_PLAN_ESTUDIOS), Convert.ToInt16(GENERACION), Convert.ToInt16(CLAVE_AREA_ESPECIALIZACION), cicloEscolar, false);
             // Returns the facade's raw certificate result with no word formatting, unlike
-            // calculaPromedioGeneral.
+            // calculaPromedioGeneral. DecimalesConLetra has no effect here.
             return _resultPromedio.PromediosAlumno.Certificado.Resultado.ToString();
         }
         public String calculaPromedio_xPeriodos(CicloEscolar cicloEscolar)
